A caller that reads NaN from one of the scaled power or reactive power values on an archive record cannot tell whether the quantity was never archived or the stored value itself is NaN. Setters accept values for disabled quantities without any hint either. Callers should be able to ask a record directly whether a channel from 1 to 4 of Pfh, Pfh-, Q, Q- or Qfh is archived, separately for the average and for the min/max pair. Any other channel number should be rejected as an argument error. Existing properties must keep behaving as they do.

The header describes the contract of this part of the class. A getter looks at bits of pwrfh, var or varfh in conf.arcConfig and gives float.NaN when the bits it needs are absent; otherwise it scales a raw member by two installation factors. A setter divides by the same factors and writes without looking at the mask at all. So the archive configuration decides what a reader sees, yet the only trace of that decision in the returned value is NaN.

That trace is ambiguous. NaN multiplied by any factor is still NaN, so a raw NaN in an enabled quantity and any raw value in a disabled one look identical from outside. The setter side has the mirror problem: a value written to a disabled quantity is stored and then reads back as NaN, and nothing lets the writer find out beforehand. The only way out today is for a caller to repeat the mask arithmetic against conf.arcConfig itself, which spreads the bit layout into places that have no business knowing it.

The layout is regular enough to answer the question in one place. The comment on the minus group says that averages use 0x21 to 0x28 and that min and max use 0x31 to 0x38, which include 0x10. The Q group is described as having the same bit layout on var, and Q-minus as needing 0x20 plus the channel bit. So a required mask is the channel bit, plus 0x10 for the extremes, plus 0x20 for a minus group. ArchiveMask builds exactly that, and each group only supplies its field and its group bits.

I want one question per group, not a single method taking a quantity name. The groups are already separated by region and differ in the field they read: pwrfh for Pfh and Pfhminus, var for Q and Qminus, varfh for Qfh. Five short methods, each at the head of its region, keep the field next to the properties it governs, and a misspelt quantity becomes a compile error and not a runtime surprise. A lookup by string would have to invent a naming scheme that the rest of the class does not use for calls.

The extremes argument is a single bool because the min/max masks described for the minus groups are common to both: nothing in 0x31 to 0x38 separates a minimum from a maximum. Offering separate answers for min and max would suggest a distinction that the configuration cannot express. The average is the other case, because it can be enabled while the extremes are not.

Reading the attributes by reflection is another route, since ArcConfigAtrAttribute carries the field name and the mask. I decide against it. It would turn a two-operation test into a lookup by property name, and it would rest on how that attribute exposes its arguments, which is code I would have to check first. Plain integer arithmetic says the same thing more directly. The price is that the layout now stands in one more spot, so whoever changes a mask has to keep ArchiveMask in step, and its comment spells out the parts for that reason.

Take pwrfh equal to 0x21 and channel 1 of Pfhminus. Today the average is enabled, while the minimum reads NaN because its mask is 0x31, and the caller learns nothing about why. With the new methods, IsPfhminusArchived(1, false) builds 0x21, finds 0x21 in the field and returns true. IsPfhminusArchived(1, true) builds 0x31, is left with 0x21 after masking and returns false. If the stored average happens to be NaN, the first call still returns true, which is precisely the distinction that is missing now.

A second example exercises the other field. With var equal to 0x09, IsQArchived(4, false) builds 0x08 and returns true. IsQArchived(4, true) builds 0x18, masks down to 0x08 and returns false. IsQminusArchived(4, false) builds 0x28, also masks down to 0x08 and returns false. Comparing with the whole mask, and not just testing for a nonzero result, matters in the last two, since a nonzero test would wrongly say yes to both.

A channel outside 1 to 4 needs a decision. Returning false would be quiet, but it would read as a statement about the configuration when it is really a mistake in the call. Worse, an unchecked shift turns channel 5 into bit 0x10 and channel 6 into 0x20, which are the extremes and minus bits, so a wrong index could even come back true. I therefore throw ArgumentOutOfRangeException from ArchiveMask, which covers all five methods at once and needs only the System namespace.

These are methods and not bool properties, partly because they take arguments and partly to stay out of the way of persistence. The comment on the first group notes that NonPersistent is there to keep XPO from mapping a calculated property to a column; a method raises no such question and needs no attribute. Nothing about the stored data changes, and neither does any getter or setter, so the NaN convention that current readers may depend on is left alone.

Like the header says of the scaling factors, the configuration is consulted on every call, so the answer follows conf and is not remembered. The class can also be constructed with only a Session or with no arguments, and conf is then probably not filled in. The new methods would fail there in the same way as the getters presumably do, and I prefer that to inventing an answer for a record without configuration. One thing still to check is that any Pfh or Qfh properties of this class kept elsewhere follow the same layout, which is very likely given how uniform the described masks are.

Tests should pin agreement between the answers and the getters. For each group and channel I would set the field to exactly the required mask and expect true, then clear each required bit in turn and expect false together with a NaN reading. A raw NaN under an enabled mask should give true alongside NaN. Setting var must not influence the Qfh answer, since that group is gated by varfh. Channels 0 and 5 should throw for every group, and a value written while disabled should become readable once the bits are set, as it does today.

@@ -2,12 +2,14 @@
  * Exposes archived watt (W) and VAr quantities as calculated float properties that convert between
  * raw per-channel values held in backing structs and scaled values. Each getter tests bits of a
  * mask field in conf.arcConfig (pwrfh, var or varfh) and returns float.NaN when the required bits
- * are absent. Otherwise it multiplies the raw member _p1 to _p4 of the matching avg_, min_ or max_
+ * are absent; the Is...Archived methods report that same test as a bool. When the bits are present
+ * the getter multiplies the raw member _p1 to _p4 of the matching avg_, min_ or max_
  * struct by two conf.installConfig factors. Each setter divides by the same pair, so a value
  * round-trips up to float rounding, and it writes without checking the mask. Channels 1 to 3 use
  * MTNc and MTPc, channel 4 uses MTNNc and MTPNc, and all of these are read on every call, so
  * changing conf changes reported values without touching stored data.
  */
+using System;
 using DevExpress.Xpo;
 using QUADETOR.Structures.SMP;
 
@@ -17,6 +19,32 @@
     {
         #region avg_Pfh
         /// <summary>
+        /// Builds the mask that a quantity needs in its arcConfig field: channel bit 0x01 to 0x08,
+        /// bit 0x10 for min and max, and groupBits, which is 0x20 for the minus groups.
+        /// </summary>
+        private static int ArchiveMask(int channel, bool extremes, int groupBits)
+        {
+            // Channel 5 would shift into bit 0x10 and channel 6 into 0x20, so both are rejected.
+            if (channel < 1 || channel > 4)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to 4.");
+            int mask = groupBits | (1 << (channel - 1));
+            if (extremes)
+                mask |= 0x10;
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether pwrfh enables the Pfh average of a channel from 1 to 4 or, with extremes
+        /// set, its minimum and maximum. When false, the matching getters return NaN whatever is
+        /// stored.
+        /// </summary>
+        public bool IsPfhArchived(int channel, bool extremes)
+        {
+            int mask = ArchiveMask(channel, extremes, 0x00);
+            return (conf.arcConfig.pwrfh & mask) == mask;
+        }
+
+        /// <summary>
         /// NonPersistent keeps XPO from mapping this calculated property to a column. The
         /// ArcConfigAtrAttribute arguments repeat the field and mask that the getter tests, so the
         /// two must be edited together.
@@ -210,6 +238,15 @@
         #endregion
         #region avg_Pfhminus
         /// <summary>
+        /// Same question as IsPfhArchived for the Pfh- values, which also need bit 0x20 of pwrfh.
+        /// </summary>
+        public bool IsPfhminusArchived(int channel, bool extremes)
+        {
+            int mask = ArchiveMask(channel, extremes, 0x20);
+            return (conf.arcConfig.pwrfh & mask) == mask;
+        }
+
+        /// <summary>
         /// The minus groups add bit 0x20 to every mask: averages use 0x21 to 0x28, and min/max use
         /// 0x31 to 0x38, which also include 0x10.
         /// </summary>
@@ -432,6 +469,16 @@
         #endregion
         #region avg_Q
         /// <summary>
+        /// Tells whether var enables the Q average of a channel from 1 to 4 or, with extremes set,
+        /// its minimum and maximum.
+        /// </summary>
+        public bool IsQArchived(int channel, bool extremes)
+        {
+            int mask = ArchiveMask(channel, extremes, 0x00);
+            return (conf.arcConfig.var & mask) == mask;
+        }
+
+        /// <summary>
         /// VAr quantities are gated by the var field instead of pwrfh, with the same bit layout.
         /// </summary>
         [NonPersistent, ArcConfigAtrAttribute("var", 0x01), QuantityDescriptAttribute("Q1", "VAr", "Q", "avg")]
@@ -645,6 +692,15 @@
         #endregion
         #region avg_Qminus
         /// <summary>
+        /// Same question as IsQArchived for the Q- values, which also need bit 0x20 of var.
+        /// </summary>
+        public bool IsQminusArchived(int channel, bool extremes)
+        {
+            int mask = ArchiveMask(channel, extremes, 0x20);
+            return (conf.arcConfig.var & mask) == mask;
+        }
+
+        /// <summary>
         /// Q-minus averages need bit 0x20 and the channel bit, as in the pwrfh minus group.
         /// </summary>
         [NonPersistent, ArcConfigAtrAttribute("var", 0x21), QuantityDescriptAttribute("Q-1", "VAr", "Q-", "avg")]
@@ -846,6 +902,16 @@
         #endregion
         #region avg_Qfh
         /// <summary>
+        /// Tells whether varfh enables the Qfh average of a channel from 1 to 4 or, with extremes
+        /// set, its minimum and maximum.
+        /// </summary>
+        public bool IsQfhArchived(int channel, bool extremes)
+        {
+            int mask = ArchiveMask(channel, extremes, 0x00);
+            return (conf.arcConfig.varfh & mask) == mask;
+        }
+
+        /// <summary>
         /// The Qfh group reads its gate from varfh, a separate field, so a var setting has no
         /// effect on these properties.
         /// </summary>
